The results say whether the after verdict disagrees with the expected reference, but not whether that disagreement is new. An image that was already wrong before and one that has just become wrong get the same status, and a gap that has been fixed looks like an ordinary agreement. Someone judging a new version needs to tell regressions from old faults. Let every tool row and image row say how its gap moved between the two passes, and let per-criterion statistics carry counts of new and fixed gaps. Existing statuses, labels, filters and gap flags must stay as they are.

Each row already holds both verdicts, A for before and B for after, yet `Comparison` in `TagRow` and in `InspectionRow` passes only `Expected` and `B` to `Judge.Compare`. `HasGap` is built on that result, so it inherits the same blind spot: the before verdict never plays a part in deciding what a row means. It can be displayed beside the after verdict, but the reader has to do the comparison in their head, image by image.

Two tool rows show the problem. The first expects OK, was OK before and is NG after; the second expects OK, was NG before and is NG after. Under the present lines both have the comparison "Faux rejet" and `HasGap` true, so nothing separates them. With the new lines the first gives `GapChange.Introduced` and the second `GapChange.Persistent`. The reverse case, expecting OK with NG before and OK after, is a plain "Accord" today and becomes `Resolved`, which is good news that currently goes unnoticed.

I put the rule in `Judge`, as `Change`, and build it from two calls to `Compare` against the same reference. The tempting shortcut is to test whether A differs from B, but that only says the verdict moved, not whether it moved towards or away from the reference. Going through `Compare` also means that whatever counts as not evaluated there counts the same way here, with no second definition of a valid verdict to keep in step.

The result is an enum rather than another French status string. The existing strings serve as keys for localized labels, and the filters compare `Comparison` with `Judge.FalseAccept` and `Judge.FalseReject`, so adding values to that set could disturb them. A new string family would also call for resource entries that this work does not supply. An enum keeps the new fact separate from the status and leaves wording to whoever displays it later. `Comparison`, `ComparisonLabel` and `HasGap` keep their present expressions.

The missing cases matter most. If the before passage is absent, A is null, `Compare` falls to "Non évalué" for that side, and the change is `NotComparable`. I do not want to call such a gap introduced, because there is no evidence that the earlier state was right. The same holds when the after verdict or the reference is unusable. Persistent needs no finer split: with one reference for both sides, a false acceptance cannot turn into a false rejection.

`SameMeasure` deserves a decision too. `Delta` goes null when it is false, since the difference of two scores then has no sense. I leave it out of `Change`, because each verdict is judged against the reference rather than against the other verdict's score. Two OK/NG answers remain comparable in that way even when the numbers behind them are not.

For an image, `Change` describes the overall verdict only, while the new `HasNewGap` also looks at the tools, in the same spirit as `HasGap`. This is worth having because the two levels can disagree: an image whose overall verdict is `Resolved` may still contain one tool that has just started to fail. Looking at the overall change alone would hide that regression, so the flag is true there while `Change` still reports the improvement.

`Statistic` is built positionally elsewhere, so I leave its constructor alone and add nullable `Introduced` and `Resolved` properties, filled through `WithChanges`. They stay null until someone supplies the changes, and also when every change supplied is `NotComparable`; this follows `Rate`, which is null when nothing is evaluated. A zero would wrongly claim that nothing moved. Given two introduced, one resolved and one not comparable, the result holds 2 and 1, and `NetChange` is 1, a positive number meaning more gaps than before. The code that fills the statistics still has to call this method, and any column or export showing the new facts is a separate step.

One side effect is that records print their public properties, so the text from `ToString` on these three types grows; any grid that generates its columns automatically would also pick up the additions, which should be checked. Tests should pin the four combinations for each reference, OK and NG, then a null on either side and an unknown reference. They should also cover an image with a resolved overall verdict and one newly failing tool, and `WithChanges` on an empty sequence, on only non-comparable entries and on the mixed example above. A last check should confirm that the existing comparison and gap flag are the same for the two rows I started from.

@@ -3,7 +3,8 @@
  * then carries that status through per-tool rows, per-image rows and per-criterion statistics.
  * Judge returns a French status string that stays the key; Label turns it into localized text and
  * Gap flags the two mismatch kinds. InspectionRow also flags a gap when any of its tool rows has
- * one.
+ * one. Change sets the before and after verdicts against the same reference and tells whether a gap
+ * is introduced, resolved or persistent; rows expose it and Statistic can count it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,18 @@
 using VsSimulatorDiag.Resources;
 
 namespace VsSimulatorDiag.Domain;
+
+/// <summary>
+/// How a gap against the reference moves from the before verdict to the after verdict.
+/// </summary>
+internal enum GapChange
+{
+	NotComparable,
+	NoGap,
+	Introduced,
+	Resolved,
+	Persistent,
+}
 
 internal static class Judge
 {
@@ -29,6 +42,20 @@
 	};
 
 	internal static bool Gap(string? status) => status is FalseAccept or FalseReject;
+
+	/// <summary>
+	/// NotComparable if either verdict cannot be evaluated against the reference; for example,
+	/// reference OK with before OK and after NG gives Introduced.
+	/// </summary>
+	internal static GapChange Change(string? reference, string? before, string? after) =>
+		(Compare(reference, before), Compare(reference, after)) switch
+		{
+			("Accord", "Accord") => GapChange.NoGap,
+			("Accord", FalseAccept or FalseReject) => GapChange.Introduced,
+			(FalseAccept or FalseReject, "Accord") => GapChange.Resolved,
+			(FalseAccept or FalseReject, FalseAccept or FalseReject) => GapChange.Persistent,
+			_ => GapChange.NotComparable,
+		};
 
 	// Localized label; the raw French status stays the key.
 	internal static string Label(string? status, CultureInfo? culture = null) => status switch
@@ -50,6 +77,7 @@
 	public string Comparison => Judge.Compare(Expected, B);
 	public string ComparisonLabel => Judge.Label(Comparison);
 	public bool HasGap => Judge.Gap(Comparison);
+	public GapChange Change => Judge.Change(Expected, A, B);
 }
 
 internal sealed record InspectionRow(SourceImage Source, string TagKey, string? Photo, string? Expected,
@@ -63,6 +91,12 @@
 	public string Comparison => Judge.Compare(Expected, B);
 	public string ComparisonLabel => Judge.Label(Comparison);
 	public bool HasGap => Judge.Gap(Comparison) || Tools.Any(t => Judge.Gap(t.Comparison));
+	public GapChange Change => Judge.Change(Expected, A, B);
+	/// <summary>
+	/// True when the overall verdict or any tool row has a gap that was not there before.
+	/// </summary>
+	public bool HasNewGap => Change == GapChange.Introduced
+		|| Tools.Any(t => t.Change == GapChange.Introduced);
 
 	public string ToolAlert => Tools.Any(t => Judge.Gap(t.Comparison))
 		? ResDiagnostic.Divergence
@@ -83,4 +117,22 @@
 	/// 0.25.
 	/// </summary>
 	public double? Rate => Evaluated == 0 ? null : (double)Gaps / Evaluated;
+	public int? Introduced { get; init; }
+	public int? Resolved { get; init; }
+	// Positive when the after passes have more gaps than the before passes.
+	public int? NetChange => Introduced - Resolved;
+
+	/// <summary>
+	/// Copy with Introduced and Resolved counted from the changes, or null if none is comparable.
+	/// </summary>
+	internal Statistic WithChanges(IEnumerable<GapChange> changes)
+	{
+		var comparable = changes.Where(c => c != GapChange.NotComparable).ToList();
+		int? Tally(GapChange kind) => comparable.Count == 0 ? null : comparable.Count(c => c == kind);
+		return this with
+		{
+			Introduced = Tally(GapChange.Introduced),
+			Resolved = Tally(GapChange.Resolved),
+		};
+	}
 }
